A script can press a key or tap a button only for an instant. Each key or tap puts the input down for one frame and releases it on the next, so nothing that needs an input held can be scripted: steering or accelerating through a stretch of track, or a long press on a button. Lines such as "key UpArrow 2" or "tap Play 0.5 1" are rejected as unreadable. Key and tap should accept an optional hold time in seconds, counted in frames like wait. Existing scripts must keep their exact frame counts and results.

Today Run handles "key" only when the line has exactly two words. It calls Input.Key(key, false), runs one EngineHost.Frame, calls Input.Key(key, true) and runs a second frame. "tap" takes two or three words, the third being the fraction across the collider's box, and follows the same pattern with Input.Press at the computed point. The key or finger is therefore down for exactly one frame of Time.FRAME seconds. Any other word count falls through to the final else, so "key UpArrow 1" returns "cannot read: key UpArrow 1".

That is the gap. A race is driven by keys that stay down. The only way a script can move game time is through Wait or these two-frame presses, and it has no way to keep an input down while time passes. Wait runs frames with nothing pressed, so a script cannot say "accelerate for two seconds". A long press on a menu button cannot be expressed either.

I want an optional trailing duration on both commands. "key UpArrow" behaves as it does now. "key UpArrow 1" puts the key down for one frame, keeps it down for one second of frames, then releases it for one frame. For tap the duration becomes a fourth word, after the fraction, because the third position already means the fraction and must keep that meaning. "tap Play 0.5 1" presses at the centre and holds. To hold at the default position the fraction has to be written out, which is acceptable since the words are positional.

For the held stretch I reuse Wait rather than counting frames again. Wait already turns seconds into whole frames with Math.Round(seconds / Time.FRAME) and runs none for zero, so a hold of 0 adds nothing. The plain form then keeps its exact two frames, and existing scripts see no change in timing. Wait's comment is extended to say that holds go through it and round the same way.

I put the sequence into two small methods, HoldKey and HoldPress. Each goes down, runs a frame, waits for the hold, comes up and runs a frame. Run's branches then only parse and call them. The three places that parse a number need the same culture-independent call, and a fourth would only copy it, so I add a TryNumber helper that wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The wait branch uses it too. Its behaviour is identical: "wait 0.5" still parses with a dot whatever the machine's culture.

I also considered separate "down" and "up" commands. They would let holds overlap, such as accelerating while tapping steering. But a script that forgets its "up" leaves a key stuck for the rest of the run, and the failure would show far from its cause. An optional duration keeps each line self-contained and balanced, and it fits the existing line-per-action shape. Overlapping holds can be added later if a script needs them.

Validation of the hold is stricter than wait. Wait quietly runs no frames for a negative number. A negative hold is almost certainly a typo, so I reject it with the usual "cannot read: " plus the line. I write the check as !(hold >= 0f) rather than hold < 0f so that "NaN", which float.TryParse accepts with NumberStyles.Float, is refused as well. Otherwise it would reach Math.Round and an int cast with no sensible meaning. Very small holds round like waits do: 0.01 seconds is 0.5 frames and rounds to none, while 0.03 is 1.5 and gives two.

For tap, the collider lookup still comes first. A four-word line naming a missing object returns the same "no live object with a collider named" message as before. The release reuses the point computed before the press, not a fresh lookup. If the button's object is destroyed or deactivated during the hold, the release still happens at the same place and the finger is never left down. I am assuming that Input keeps a key or press down between frames until the matching call with true arrives. The existing pair of calls with a frame between them suggests this, but it probably still has to be checked against how Input reports held state on later frames.

Two examples. Today "key UpArrow 1" returns "cannot read: key UpArrow 1" and runs no frames. With the new lines it returns null and runs 1 + 50 + 1 = 52 frames, with the key down for the first 51. Today "tap Play 0.25 0.5" returns "cannot read: tap Play 0.25 0.5". Afterwards it presses at a quarter of the way across Play's box, runs 1 + 25 + 1 frames, and returns null. Two- and three-word forms, such as "key Space" or "tap Play 0.25", run the same two frames as before.

Callers are unaffected. The program's command loop passes lines through Run and prints non-null answers. The scene tests assert that each line of their scripts gives null, and every line valid today still parses the same way with the same frame count. Lines that were errors only because of an extra number now succeed, which is the point. The header comment says each key or tap takes two frames, which becomes false, so it now describes the down frame, the optional hold and the release frame.

Tests should pin down several things. "key Space" still returns null and advances exactly two frames. "key Space 1" returns null and advances 52. "key Space -1", "key Space NaN" and "key Space x" each return the cannot-read message. "tap" with four words holds at the given fraction, and a bad fourth word is rejected. A test should also show that a held key is reported as down on a middle frame of the hold, which settles the assumption about Input.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands: the constructor prepares the engine host and loads the menu,
  * and Run turns each line into a report, a wait or an input. Game time moves only when
- * EngineHost.Frame runs, from Wait or from the two frames each key or tap takes. A script's timing
- * is therefore counted in frames of Time.FRAME seconds.
+ * EngineHost.Frame runs, from Wait or from the frames each key or tap takes: one frame with the
+ * key or finger down, as many more as the optional hold asks for, and one frame after the release.
+ * A script's timing is therefore counted in frames of Time.FRAME seconds.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
 	public void Wait(float seconds)
 	{
 		// Seconds become whole frames of 0.02 s: wait 1 gives 50 frames, and a zero or negative
-		// wait runs none.
+		// wait runs none. Holds on keys and taps go through here too and round the same way.
 		int frames = (int)Math.Round(seconds / Time.FRAME);
 		for (int i = 0; i < frames; i++) { EngineHost.Frame(); }
 	}
@@ -46,19 +47,28 @@
 			return null;
 		} else if (words[0] == "show" && words.Length == 1) {
 			return Show();
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+		} else if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out number)) {
 			Wait(number);
-		} else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key)) {
-			Input.Key(key, false);
-			EngineHost.Frame();
-			Input.Key(key, true);
-			EngineHost.Frame();
-		} else if (words[0] == "tap" && (words.Length == 2 || words.Length == 3)) {
+		} else if (words[0] == "key" && (words.Length == 2 || words.Length == 3) && Enum.TryParse(words[1], out key)) {
+			// An optional third word holds the key down for that many seconds; a negative or
+			// unreadable hold is refused rather than run as none.
+			float hold = 0f;
+			if (words.Length == 3 && (!TryNumber(words[2], out hold) || !(hold >= 0f))) {
+				return "cannot read: " + line;
+			}
+			HoldKey(key, hold);
+		} else if (words[0] == "tap" && words.Length >= 2 && words.Length <= 4) {
 			GameObject target = GameObject.Find(words[1]);
 			Collider collider = target == null ? null : target.GetComponent<Collider>();
 			if (collider == null) { return "no live object with a collider named " + words[1]; }
 			number = 0.5f;
-			if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			if (words.Length >= 3 && !TryNumber(words[2], out number)) {
+				return "cannot read: " + line;
+			}
+			// A fourth word holds the finger down for that many seconds, after the fraction, so
+			// a held tap at the centre is written "tap name 0.5 seconds".
+			float hold = 0f;
+			if (words.Length == 4 && (!TryNumber(words[3], out hold) || !(hold >= 0f))) {
 				return "cannot read: " + line;
 			}
 			Bounds b = collider.bounds;
@@ -66,14 +76,39 @@
 			// box from x 7 to 11 with 0.25 gives x 8, and the default 0.5 gives the centre. Values
 			// outside 0 to 1 land outside the box.
 			Vector2 point = new Vector2(b.min.x + number * b.size.x, b.center.y);
-			Input.Press(point, false);
-			EngineHost.Frame();
-			Input.Press(point, true);
-			EngineHost.Frame();
+			HoldPress(point, hold);
 		} else {
 			return "cannot read: " + line;
 		}
 		return null;
+	}
+
+	// Puts the key down for one frame, keeps it down for the hold, then lets it go for one frame.
+	// A hold of 0 gives the plain two-frame key; a hold of 1 adds 50 frames in between.
+	void HoldKey(KeyCode key, float seconds)
+	{
+		Input.Key(key, false);
+		EngineHost.Frame();
+		Wait(seconds);
+		Input.Key(key, true);
+		EngineHost.Frame();
+	}
+
+	// The same for a finger at a screen point. The release comes at the same point even if the
+	// tapped object has gone during the hold, so no press is left down.
+	void HoldPress(Vector2 point, float seconds)
+	{
+		Input.Press(point, false);
+		EngineHost.Frame();
+		Wait(seconds);
+		Input.Press(point, true);
+		EngineHost.Frame();
+	}
+
+	// Reads a number the same way in every command, with a dot for decimals whatever the culture.
+	static bool TryNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	// What the screen holds: shown objects (texts with their text, tinted ones with their colour),
